Removing a vibrato point currently happens by reading a property, so an inspection can silently delete data. Callers need an explicit operation that reports success, and expanding a point in the debugger should not trigger removal. Existing code that reads Remove must keep working.

Remove is a property whose getter calls VIS_VMM_MutableVibratoParameter_remove and returns its success flag. An edit to the vibrato therefore looks like a query about it. C# also rejects a bare property read as a statement, so a caller who only wants the point gone still has to consume the value somewhere. The existing comment warns that evaluating the property removes the point, but a debugger that evaluates properties while displaying an object takes no notice of comments.

I want an ordinary method, RemoveFromVibrato, to own the native call, with the property delegating to it. Turning Remove itself into a method would break any code that reads it as a bool, and C# does not allow a property and a method of the same name in one class, so the method needs its own name. I also leave Obsolete off, because it would put new warnings on callers whose code is still correct. For the debugger, DebuggerBrowsable with the Never state keeps the property out of the expanded member view. It needs System.Diagnostics, which is part of the standard library.

The attribute has a limit: it hides the member from display but does not stop an expression that names it. Typing point.Remove into a watch still runs the getter, so the comment has to say that instead of suggesting the hazard is gone. MutableVibrato hands these objects out, for example from InsertParameter, and nothing about obtaining one changes.

Take a point whose native removal succeeds. Today, reading point.Remove gives true and the point is gone, and expanding point in a debugger with property evaluation enabled can do the same. Afterwards point.RemoveFromVibrato() gives true after one native call, reading point.Remove still gives true through the same path, and expanding the object no longer evaluates it. If the native call returns false, both routes return false. A test should pin down that each route removes a freshly inserted point and passes on the flag, and that Remove carries the attribute.

@@ -5,6 +5,7 @@
  * VibratoParameterBase.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
@@ -51,14 +52,24 @@
         }
 
         /// <summary>
-        /// Reading this property is what performs the native remove, and the result is that call's
-        /// success flag. Merely evaluating it, for example in a debugger watch, removes the point.
+        /// Removes this point from its vibrato. The result is the native call's success flag.
         /// </summary>
+        public bool RemoveFromVibrato()
+        {
+            return VIS_VMM_MutableVibratoParameter_remove(_cppObjPtr);
+        }
+
+        /// <summary>
+        /// Reading this property removes the point, exactly as RemoveFromVibrato does; prefer that
+        /// method in new code. The property is hidden when the object is expanded in a debugger,
+        /// but a watch expression that names it still removes the point.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool Remove
         {
             get
             {
-                return VIS_VMM_MutableVibratoParameter_remove(_cppObjPtr);
+                return RemoveFromVibrato();
             }
         }
 
